The hero summon panel leaves almost no trace of what it decides. A pull stopped by the hero cap shows a message box and nothing else. A normal pull is sent as BP or FREE with no record of which. A tutorial summon beyond the second one closes the panel and does nothing. The only error log, for missing pull data, does not show what state was found. When a pull goes wrong, these gaps make it hard to tell what happened.

Each step should leave a clear log line: pull data set or refused, confirmation asked or skipped, what is sent or done, and when the free flag changes or pending data is thrown away. Nothing the player sees, and nothing sent to the server, should change.

The panel's state lives in three static fields: m_PullType, m_iPullCount and m_bFree. The buttons call SetPullData, which either refuses because of the hero cap, proceeds at once, or waits for a yes/no box. SendPullHero then reads the statics to build a CS_HERO_PICK packet or to run the tutorial path, and always hides the panel. Because the statics outlive the instance, and HeroGacha also calls the static SendPullHero directly, the packet can be built from whatever state was last stored. Today nothing records what that state was.

Most branches are silent. In SetPullData, the capacity check only shows string 1176 and returns, so the log never shows the hero count, the cap or the requested count that tripped it. In SendPullHero, the Normal branch picks "FREE" or "BP" inline and sends it unlogged. The Tuto branch handles only m_nSummonedHeroCount 0 and 1; any other count just falls through to HideHeroBuy. The final else logs "영웅 뽑기 데이터 오류" but not the type or count that reached it.

I want one compact way to describe the pending pull, so every message reports it the same way. I'll add a private static helper that formats type, count and free into a single string, plus a constant tag prefix. Both must be static, because SendPullHero is static and is called without an instance. The enum prints by name and the bool as True/False, so the state reads like "type=Normal, count=1, free=True".

In SetPullData I'll read GetHeroCount and GetMaxHeroCount into locals before the comparison. They are still called once each and in the same order, so behaviour is unchanged, and the refusal warning can show the numbers. With 48 heroes, a cap of 50 and an 11-pull, the present code shows only the message box. The new code also logs "SetPullData rejected: type=Normal, count=11, heroes=48/50" and then shows the same box and returns. The comment about the 48-of-50 case stays true.

After the type and count are stored I'll warn if the stored data can't be used: type None or a count of zero or less. The buttons always pass 1 or 11, so this should never fire. But SendPullHero treats None as an error, and this catches it where it is stored rather than later. Each of the three dispatch paths gets its own log line: tutorial running, waiting for confirmation, or rare pull sent without asking. The confirmation path is the interesting one. The yes/no box calls SendPullHeroOK by name, so a log line there shows whether the player confirmed. Its name stays as it is.

In SendPullHero I'll log the full state on entry. This matters most for the direct call from HeroGacha, where the state was stored by an earlier SetPullData. In the Normal branch the choice of type is unchanged. I'll log the type and count actually sent, and warn in the one case that looks odd from outside: free is set but the count isn't 11. Take free=True with count 1. Today that quietly sends "BP" with count 1. Afterwards the same packet goes out, but a warning "Free flag is set but count is 1, sending BP" comes first, followed by the packet line. The comment saying a single pull pays BP even while free is still right. The Rare branch gets a matching packet log with type CRY.

The Tuto branch gets a log of m_nSummonedHeroCount on entry and a new inner else that warns when the count is neither 0 nor 1. The only other effect is still hiding the panel: no hero, no BP spent, no gacha screen. The comment saying any other count only hides the panel would be slightly wrong now, so I'll reword it to say the count is logged as a warning and the panel is hidden. With a count of 2 the old code shows nothing at all. The new code logs the tutorial state and then "Tutorial pull ignored, m_nSummonedHeroCount=2".

For the error branch, the Korean text stays at the start of the message, so anyone searching the logs for it still finds it. The state string is appended after it. HideHeroBuy still runs on every branch, and its comment stays true.

The free flag deserves attention because Awake deliberately keeps it while resetting type and count. A stale free flag would change the Bp 11-pull label and the packet type, so InitControls will log the old and new values before assigning. It is still set before SetStaticLabel, as its comment requires. Awake will warn when it throws away a pending pull, meaning when m_PullType is not None at that moment. That shows up as a pull that was stored but never sent, which is otherwise hard to notice. HidePanel, the back path, will log the state it leaves behind. That covers the case where the player backs out with pull data still stored, and that leftover data is what a later direct call to SendPullHero would use.

I considered an instance-level logger or a debug switch, but the file already calls Debug.LogError directly, and the static entry point rules out anything tied to an instance. Plain Debug.Log, Debug.LogWarning and Debug.LogError with a shared prefix fit the file's style and need no new import. string.Format is part of the standard library. I'm keeping the Start wiring as it is: a missing child there would fail whether or not it is logged, and guarding it would change behaviour.

Edge cases: the helper reads only the statics, so calling it from Awake before InitControls is safe and simply shows the previous free value. Logging never changes which branch runs or what is sent. Packet contents, the expected reply names, the message box strings and the hide call all stay exactly as they are. Both calls in UIMng, InitControls(isFree) and OnTutorialPull(), keep their signatures and results. SendPullHero is still public and static for HeroGacha.

A test should pin down a few things. With free=True, a Normal pull of 11 still sends "FREE". A Normal pull of 1 still sends "BP", now with the warning. A capacity refusal still stores nothing: type and count keep their earlier values. A tutorial summon at count 2 still adds no hero and still hides the panel, now with a warning. An unset type still reaches the error branch, and its message still starts with the original text.

@@ -36,8 +36,23 @@
     static bool m_bFree;
     static HeroPullType m_PullType = HeroPullType.None;
 
+    // 로그 태그
+    const string LOG_TAG = "[PanelHeroBuy] ";
+
+    // 현재 뽑기 상태를 로그용 문자열로 반환
+    static string GetPullStateString()
+    {
+        return string.Format("type={0}, count={1}, free={2}", m_PullType, m_iPullCount, m_bFree);
+    }
+
     void Awake()
     {
+        // A pull that was stored but never sent is discarded here.
+        if (m_PullType != HeroPullType.None)
+        {
+            Debug.LogWarning(LOG_TAG + "Awake discards pending pull: " + GetPullStateString());
+        }
+
         m_iPullCount = -1;
         m_PullType = HeroPullType.None;
 
@@ -78,6 +93,8 @@
 
     public void InitControls(bool isFree)
     {
+        Debug.Log(LOG_TAG + "InitControls free flag: " + m_bFree + " -> " + isFree);
+
         // Set before the label refresh, since SetStaticLabel reads it.
         m_bFree = isFree;
         SetStaticLabel();
@@ -86,23 +103,33 @@
 
     public static void SendPullHero()
     {
+        Debug.Log(LOG_TAG + "SendPullHero " + GetPullStateString());
+
         if (m_PullType == HeroPullType.Normal)
         {
             // FREE applies only when the flag is set and the pull is 11; a single pull pays BP
             // even while free.
             string type = (m_bFree == true && m_iPullCount == 11) ? "FREE" : "BP";
+            if (m_bFree == true && m_iPullCount != 11)
+            {
+                Debug.LogWarning(LOG_TAG + "Free flag is set but count is " + m_iPullCount + ", sending BP");
+            }
+            Debug.Log(LOG_TAG + "CS_HERO_PICK type=" + type + ", count=" + m_iPullCount);
             CS_HERO_PICK packet = new CS_HERO_PICK(type, m_iPullCount, string.Empty);
             ConnectMng.GetInstance().SendPacket(packet, new string[] { "SC_HERO_PICK", "SC_PICK_FAIL" });
         }
         else if (m_PullType == HeroPullType.Rare)
         {
+            Debug.Log(LOG_TAG + "CS_HERO_PICK type=CRY, count=" + m_iPullCount);
             CS_HERO_PICK packet = new CS_HERO_PICK("CRY", m_iPullCount, string.Empty);
             ConnectMng.GetInstance().SendPacket(packet, new string[] { "SC_HERO_PICK", "SC_PICK_FAIL" });
         }
         else if (m_PullType == HeroPullType.Tuto)
         {
             // Tutorial summons send no packet: the first adds a hero and spends 1000 BP, the
-            // second adds one without spending, and any other count only hides the panel.
+            // second adds one without spending, and any other count is logged as a warning and
+            // only hides the panel.
+            Debug.Log(LOG_TAG + "Tutorial pull, m_nSummonedHeroCount=" + NewTutorialMng.m_nSummonedHeroCount);
             if (NewTutorialMng.m_nSummonedHeroCount == 0)
             {
                 HeroMng.GetInstance().AddTutorialHero();
@@ -114,10 +141,14 @@
                 HeroMng.GetInstance().AddTutorialHero();
                 UIMng.GetInstance().ShowHeroGacha(HeroGacha.GachaType.CR);
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Tutorial pull ignored, m_nSummonedHeroCount=" + NewTutorialMng.m_nSummonedHeroCount);
+            }
         }
         else
         {
-            Debug.LogError("영웅 뽑기 데이터 오류");
+            Debug.LogError("영웅 뽑기 데이터 오류 " + GetPullStateString());
         }
         // Runs on every branch, including the error branch.
         UIMng.GetInstance().HideHeroBuy();
@@ -127,38 +158,51 @@
     {
         // With 48 of 50 heroes, an 11-pull gives 59 > 50, so the message shows and no pull data is
         // stored.
-        if (HeroMng.GetInstance().GetHeroCount() + count > HeroMng.GetInstance().GetMaxHeroCount())
-        {
+        int heroCount = HeroMng.GetInstance().GetHeroCount();
+        int maxHeroCount = HeroMng.GetInstance().GetMaxHeroCount();
+        if (heroCount + count > maxHeroCount)
+        {
+            Debug.LogWarning(LOG_TAG + "SetPullData rejected: type=" + type + ", count=" + count + ", heroes=" + heroCount + "/" + maxHeroCount);
             SceneMng.GetInstance().ShowMessageBox(StringMng.GetInstance().Get(1176));
             return;
         }
 
         m_PullType = type;
         m_iPullCount = count;
+
+        if (type == HeroPullType.None || count <= 0)
+        {
+            Debug.LogWarning(LOG_TAG + "SetPullData stored unusable data: " + GetPullStateString());
+        }
 
         // Tutorial and rare pulls proceed at once; other pulls wait for the yes/no box, which
         // calls SendPullHeroOK by name on this GameObject, so that method's name must stay.
         if (NewTutorialMng.bRunning)
         {
+            Debug.Log(LOG_TAG + "Tutorial running, sending without confirmation: " + GetPullStateString());
             SendPullHeroOK();
         }
         else if (type != HeroPullType.Rare)
         {
+            Debug.Log(LOG_TAG + "Waiting for confirmation: " + GetPullStateString());
             SceneMng.GetInstance().ShowMessageBoxYesNo(gameObject, "SendPullHeroOK", string.Empty, StringMng.GetInstance().Get(1274));
         }
         else
         {
+            Debug.Log(LOG_TAG + "Rare pull, sending without confirmation: " + GetPullStateString());
             SendPullHeroOK();
         }        
     }
 
     private void SendPullHeroOK()
     {
+        Debug.Log(LOG_TAG + "Pull confirmed");
         SendPullHero();
     }
 
 	public void HidePanel()
 	{
+		Debug.Log(LOG_TAG + "HidePanel " + GetPullStateString());
 		UIMng.GetInstance().HideHeroBuy();
 	}
 
